On the subscriptions form, each list column is described in several separate places. Its caption and screen width are set in one, and its print position and print width sit in two number arrays that must be matched up by counting. Adding or moving a column means updating all of them, and a missed index silently prints the wrong column. Describe each column once, with everything the screen and the printout need, and have both follow from that description. Captions, order, screen widths, printed columns and printed widths must stay exactly as they are today.

The subscriptions list has seven columns, and the knowledge about each one is spread out. A column has a private field, a construction line, an entry in the `AddRange` call, and a block that sets `Text` and `Width`. On top of that, the call to `setPrintProperties` describes the printout with two integer arrays, one of column indexes and one of widths. Nothing ties those numbers to the headers except a reader who counts.

The print arrays are the weak part. The indexes are `{0,1,2,4,5,6}` and the widths are `{40,200,90,70,80,80}`, so the fourth width belongs to column index 4, not index 3. A comment is needed to explain that index 3, the e-mail, is skipped and that index 1 gets 200. When a comment has to decode positions in two arrays, the data is probably in the wrong shape.

A concrete case shows the risk. Suppose someone inserts a column between the name and the phone and leaves the print arrays alone. The phone moves to index 3 and drops out of the printout, the e-mail moves to index 4 and prints at width 70, and the monthly value moves to index 7 and is not printed at all. The code still compiles and the screen looks right, so the mistake only shows on paper.

I want one row per column holding the caption, the screen width and the print width. A small private nested class, `ListColumn`, carries those three values, and a static read-only array, `listColumns`, holds seven rows in display order. The position in the array is the column index, so the index is never written down by hand again.

The print width has to be its own value. It is tempting to reuse the screen width and drop the second number, but the two disagree in places: `Nr. abonament` is 80 on screen and 70 in print, while `Data abonament` and `Valoare lunara` are 90 on screen and 80 in print. Deriving one from the other would change the report, which this work must not do.

For the column that is not printed, I use a print width of 0. A separate boolean would allow contradictory rows, such as a printed column with no width or an unprinted one with a width nobody uses. A printed column of zero width makes no sense, so 0 is free to carry that meaning, and a comment on the array says so.

On load, a loop walks `listColumns` and collects the index and the print width of every row whose `PrintWidth` is above 0. Both lists grow in the same step, so they always have the same length and the same order. They are then handed to `setPrintProperties` as plain `int[]` values in the same argument positions, and the remaining arguments stay as they are.

Following two rows through makes the equivalence clear. For `Nr. abonament`, the literals today pair index 4 with width 70 at the fourth position. In the new loop, `i` is 4, `PrintWidth` is 70, and three entries are already there from indexes 0, 1 and 2, so the pair lands fourth again. For `E-mail`, the literals leave out index 3; in the loop, `i` is 3, `PrintWidth` is 0, and nothing is collected. The full result is again `{0,1,2,4,5,6}` with `{40,200,90,70,80,80}`.

The screen side gets a short method, `addListColumns`, which builds one `ColumnHeader` per row, sets `Text` and `Width`, and passes the array to `Columns.AddRange`, the same call that is used now. With that in place, the seven fields, their construction lines and the seven property blocks have no job left. They serve only to build the headers, and as private members they are not something other classes can rely on.

I call the method from the constructor, right after `InitializeComponent`, rather than from inside it. The forms designer interprets `InitializeComponent` and generally does not cope with calls to methods of the class being designed, so a custom call there could stop the form from opening in it. The cost is that the columns can no longer be edited through the designer's column dialog. I accept that, because that dialog could never keep the print arrays in step anyway.

This does move the moment when the headers join the list: they now arrive after properties such as `Dock` and `tableName` are set, not before. I expect no effect, since the captions and widths are already assigned after `tableName` today, and the load handler runs later than the constructor. Whether any `WListView` setter inspects `Columns` still has to be checked.

I considered two smaller alternatives. Keeping the headers and storing the print width in each header's `Tag` would save the nested class, but it hides an integer in an untyped property that the list control might use itself. Naming the indexes with constants would make the print arrays readable, yet the index would still be maintained by hand, which is the actual problem.

For callers nothing changes. The menu opens the form for `bibliotecaAbonamente` through the parameterless constructor, and other code compares against its type; both keep working because the class name and constructor signature stay the same. The only new dependency is `System.Collections.Generic` for the two lists.

A test should pin down what users see: after the form is shown, the list has seven columns, in order from `Cod` to `Valoare lunara`, with widths 40, 200, 90, 150, 80, 90 and 90. If the print settings can be read back from the list, it should also assert the six indexes and six widths. The `E-mail` row deserves its own check, because it is the only one that takes the unprinted path.

@@ -5,6 +5,7 @@
  * the list and sets a portrait printout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WControl;
 using WDock;
@@ -18,18 +19,50 @@
 {
   #region control definition
   private WListView wListView1;
-  private System.Windows.Forms.ColumnHeader columnHeader1;
-  private System.Windows.Forms.ColumnHeader columnHeader2;
-  private System.Windows.Forms.ColumnHeader columnHeader3;
-  private System.Windows.Forms.ColumnHeader columnHeader4;
-  private System.Windows.Forms.ColumnHeader columnHeader5;
-  private System.Windows.Forms.ColumnHeader columnHeader6;
-  private System.Windows.Forms.ColumnHeader columnHeader7;
   private System.ComponentModel.IContainer components = null;
+
+  private class ListColumn
+  {
+    public readonly string Text;
+    public readonly int Width;
+    public readonly int PrintWidth;
+
+    public ListColumn(string text, int width, int printWidth)
+    {
+      Text = text;
+      Width = width;
+      PrintWidth = printWidth;
+    }
+  }
+
+  // Caption, screen width and print width of each column, in display order. A print width of 0
+  // leaves the column out of the printout.
+  private static readonly ListColumn[] listColumns = new ListColumn[] {
+    new ListColumn("Cod",40,40),
+    new ListColumn("Nume si prenume",200,200),
+    new ListColumn("Telefon",90,90),
+    new ListColumn("E-mail",150,0),
+    new ListColumn("Nr. abonament",80,70),
+    new ListColumn("Data abonament",90,80),
+    new ListColumn("Valoare lunara",90,80)
+  };
 
   public FormAbonamente()
   {
     InitializeComponent();
+    addListColumns();
+  }
+
+  private void addListColumns()
+  {
+    System.Windows.Forms.ColumnHeader[] headers = new System.Windows.Forms.ColumnHeader[listColumns.Length];
+    for( int i = 0; i < listColumns.Length; i++ )
+    {
+      headers[i] = new System.Windows.Forms.ColumnHeader();
+      headers[i].Text = listColumns[i].Text;
+      headers[i].Width = listColumns[i].Width;
+    }
+    wListView1.Columns.AddRange(headers);
   }
 
   /// <summary>
@@ -47,9 +80,17 @@
 
     wListView1.getItems(true);
 
-    // Six printed columns are paired with six widths. Index 3, e-mail, is left out, and index 1,
-    // the name, gets 200.
-    AppGlobalFunctions.setPrintProperties(wListView1,false,new int[] {0,1,2,4,5,6},new int[] {40,200,90,70,80,80},false,true,
+    List<int> printColumns = new List<int>();
+    List<int> printWidths = new List<int>();
+    for( int i = 0; i < listColumns.Length; i++ )
+    {
+      if( listColumns[i].PrintWidth > 0 )
+      {
+        printColumns.Add(i);
+        printWidths.Add(listColumns[i].PrintWidth);
+      }
+    }
+    AppGlobalFunctions.setPrintProperties(wListView1,false,printColumns.ToArray(),printWidths.ToArray(),false,true,
           Resources.portrait_empty_report,globalFb.clientData,Title," ");
   }
 
@@ -67,13 +108,6 @@
   {
       this.components = (new System.ComponentModel.Container());
       this.wListView1 = (new WControl.WListView());
-      this.columnHeader1 = (new System.Windows.Forms.ColumnHeader());
-      this.columnHeader2 = (new System.Windows.Forms.ColumnHeader());
-      this.columnHeader3 = (new System.Windows.Forms.ColumnHeader());
-      this.columnHeader4 = (new System.Windows.Forms.ColumnHeader());
-      this.columnHeader5 = (new System.Windows.Forms.ColumnHeader());
-      this.columnHeader6 = (new System.Windows.Forms.ColumnHeader());
-      this.columnHeader7 = (new System.Windows.Forms.ColumnHeader());
       this.metroToolbar2.SuspendLayout();
       this.SuspendLayout();
       //
@@ -93,14 +127,6 @@
       this.wListView1.ButtonPrint = this.buttonPrint;
       this.wListView1.ButtonUpdate = this.buttonUpdate;
       this.wListView1.ButtonXLS = this.buttonXls;
-      this.wListView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1,
-            this.columnHeader2,
-            this.columnHeader3,
-            this.columnHeader4,
-            this.columnHeader5,
-            this.columnHeader6,
-            this.columnHeader7});
       this.wListView1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.wListView1.FullRowSelect = true;
       this.wListView1.Location = (new System.Drawing.Point(0, 36));
@@ -110,41 +136,6 @@
       this.wListView1.TabIndex = 2;
       this.wListView1.tableName = "bibliotecaAbonamente";
       this.wListView1.UseCompatibleStateImageBehavior = false;
-      //
-      // columnHeader1
-      //
-      this.columnHeader1.Text = "Cod";
-      this.columnHeader1.Width = 40;
-      //
-      // columnHeader2
-      //
-      this.columnHeader2.Text = "Nume si prenume";
-      this.columnHeader2.Width = 200;
-      //
-      // columnHeader3
-      //
-      this.columnHeader3.Text = "Telefon";
-      this.columnHeader3.Width = 90;
-      //
-      // columnHeader4
-      //
-      this.columnHeader4.Text = "E-mail";
-      this.columnHeader4.Width = 150;
-      //
-      // columnHeader5
-      //
-      this.columnHeader5.Text = "Nr. abonament";
-      this.columnHeader5.Width = 80;
-      //
-      // columnHeader6
-      //
-      this.columnHeader6.Text = "Data abonament";
-      this.columnHeader6.Width = 90;
-      //
-      // columnHeader7
-      //
-      this.columnHeader7.Text = "Valoare lunara";
-      this.columnHeader7.Width = 90;
       //
       // FormAbonamente
       //
